CAMArea holds the master and slave limits of a cam, but it only hands back the four raw numbers. Code that needs the length of an axis, or needs to bring a master position back into the range, must do the arithmetic itself and remember that an end may lie below its start. The area should answer these questions for either direction: the signed span of each axis, whether a position lies inside with limits included, a master position folded into one period, and either coordinate limited to its axis. Existing members, the accepted limits and the stored data must stay as they are.

CAMArea stores a range over two axes, and at present that is all it does. The properties dMasterEnd and dSlaveEnd are plain accessors over their fields, and the header comment says that the constructors only assign and that the properties only read or write. Every question about the range as a whole is therefore left to whoever holds the area.

That cost already shows in the program. CAMObject takes dMasterEnd minus dMasterStart as a span, then floors the distance from dMasterStart divided by that span to find which period a position falls in. This is knowledge about the range, and any further code that needs it would have to repeat the formula. The header comment also says that no ordering between start and end is enforced, so each copy has to cope with an end that lies below its start.

A reversed axis is where a handwritten check most easily goes wrong. Take an area whose master runs from 360 to 0 and ask whether 90 is inside. Today the area offers only the two values 360 and 0, and the obvious test, start <= 90 and 90 <= end, fails because 360 is greater than 90. With Contains, the private IsBetween helper compares against the smaller and the larger limit, 0 and 360, so the master value 90 counts as inside. The slave value goes through the same helper, and both axes must agree.

One alternative is to enforce order by swapping the limits in the constructor or the setters. I decide against it. Callers would read back different values from the ones they passed, and an area loaded from existing data might no longer match what was saved. Swapping inside a setter is also awkward, because setting start and then end passes through an intermediate state that may look reversed for a moment. Accepting both directions in the queries leaves the stored limits untouched, and the constructor comment can state plainly that an end below its start is kept as given.

For the spans I keep the sign: dMasterSpan is end minus start, the same subtraction that CAMObject performs, and dSlaveSpan follows the same rule. An absolute length would lose the direction, and a caller that replaced its own subtraction with the property would then get another result on a reversed axis. Both properties have only a getter and carry no storage attribute, because they derive from fields that are already stored. The set of stored keys therefore does not change.

WrapMaster folds a position into one period by subtracting whole spans. For a master axis from 0 to 360, the position 450 gives a quotient of 1.25, which floors to 1, so the result is 90. The position -30 floors to -1 and gives 330. Today a caller gets only the 0 and the 360 and has to carry out both steps itself. The signed span also makes the reversed case work without a separate branch: on an axis from 360 to 0, the position 400 gives 40 divided by -360, which floors to -1, and the result is 40. Floor matters here, because truncation towards zero would leave -30 outside the 0 to 360 range.

Two boundaries need a decision. The end of the master axis maps to the start, since both are the same point of a period: 360 becomes 0 on the 0 to 360 axis. Contains still accepts 360, because there the question is about the closed range and not about periods. If start and end are equal, the division would produce infinity or NaN, so WrapMaster returns the start, which is the only position such an axis has. Rounding stays as a small caveat: a value such as -1e-20 ends up at exactly 360, because adding 360 swallows the tiny difference. I accept that, since the result is still on the limit.

Folding only makes sense for a periodic cam, and CAMObject passes a _Periodic flag along, so there are probably cams for which a position outside the range should stop at the nearest limit. ClampMaster and ClampSlave cover that case through a shared Clamp helper that again orders the limits first. For a slave axis from 0 to 360, the value 400 becomes 360 and the value -5 becomes 0, and the same holds if the axis runs from 360 to 0. I offer no folding for the slave, because the periodic calculation in CAMObject concerns the master axis.

The new members stay on the class and do not go into ICAMArea. Widening the interface would force every other implementation to follow, and I would have to check whether any exist. The signatures of the constructor and of Clone do not change, and Clone still passes the four limits in the order that the constructor comment demands. The header comment does need an update, because it would be wrong to say that all properties only read or write fields once two of them calculate.

A test should pin down the spans, the folding and the limiting on an axis in each direction, with 450, -30 and 400 as master inputs. It should also check that Contains includes all four limits and rejects a position when only one axis is outside. An axis with equal limits belongs there too, so that the early return in WrapMaster stays covered. Finally, it should check that a reversed area still returns its limits exactly as they were passed in, both directly and after Clone.

@@ -1,8 +1,10 @@
 /*
  * Stores a range over two axes, a master interval and a slave interval, as four doubles that the
  * framework serializes and duplicates by value under the listed storage keys. Both constructors
- * only assign fields, and the properties only read or write them. No ordering between start and
- * end is enforced. Clone builds a fresh instance from the current values.
+ * only assign fields. The start and end properties only read or write them, and the span
+ * properties are calculated from them and not stored. No ordering between start and end is
+ * enforced, so the range queries accept an axis that runs in either direction. Clone builds a
+ * fresh instance from the current values.
  */
 using System;
 
@@ -49,7 +51,7 @@
 		/// <summary>
 		/// Parameters come as master start, slave start, master end, slave end, which differs from
 		/// the field order. Callers such as Clone must pass them in this order, or the axes get
-		/// crossed.
+		/// crossed. An end below its start is kept as given and means that the axis runs downwards.
 		/// </summary>
 		public CAMArea(double dMasterStart, double dSlaveStart, double dMasterEnd, double dSlaveEnd) {
 			_dMasterStart = dMasterStart;
@@ -70,6 +72,13 @@
 			set { _dMasterEnd = value; }
 		}
 
+		/// <summary>
+		/// Signed length of the master axis, negative if the end lies below the start.
+		/// </summary>
+		public double dMasterSpan {
+			get { return _dMasterEnd - _dMasterStart; }
+		}
+
 		public double dSlaveStart {
 			get { return _dSlaveStart; }
 			set { _dSlaveStart = value; }
@@ -79,11 +88,62 @@
 			get { return _dSlaveEnd; }
 			set { _dSlaveEnd = value; }
 		}
+
+		/// <summary>
+		/// Signed length of the slave axis, negative if the end lies below the start.
+		/// </summary>
+		public double dSlaveSpan {
+			get { return _dSlaveEnd - _dSlaveStart; }
+		}
 		#endregion
 		#region Object Overrides
 		public override object Clone() {
 			return new CAMArea(dMasterStart, dSlaveStart, dMasterEnd, dSlaveEnd);
 		}
 		#endregion
+
+		#region Range Queries
+		/// <summary>
+		/// True if the position lies inside the area. The limits of both axes belong to the area.
+		/// </summary>
+		public bool Contains(double dMaster, double dSlave) {
+			return IsBetween(dMaster, _dMasterStart, _dMasterEnd)
+				&& IsBetween(dSlave, _dSlaveStart, _dSlaveEnd);
+		}
+
+		/// <summary>
+		/// Shifts a master position by whole spans into the master range. The end maps to the
+		/// start, and a master axis without length always gives its start.
+		/// </summary>
+		public double WrapMaster(double dMaster) {
+			double dSpan = dMasterSpan;
+			if (dSpan == 0) {
+				return _dMasterStart;
+			}
+			return dMaster - Math.Floor((dMaster - _dMasterStart) / dSpan) * dSpan;
+		}
+
+		/// <summary>
+		/// Limits a master position to the master range.
+		/// </summary>
+		public double ClampMaster(double dMaster) {
+			return Clamp(dMaster, _dMasterStart, _dMasterEnd);
+		}
+
+		/// <summary>
+		/// Limits a slave position to the slave range.
+		/// </summary>
+		public double ClampSlave(double dSlave) {
+			return Clamp(dSlave, _dSlaveStart, _dSlaveEnd);
+		}
+
+		private static bool IsBetween(double dValue, double dStart, double dEnd) {
+			return dValue >= Math.Min(dStart, dEnd) && dValue <= Math.Max(dStart, dEnd);
+		}
+
+		private static double Clamp(double dValue, double dStart, double dEnd) {
+			return Math.Max(Math.Min(dStart, dEnd), Math.Min(Math.Max(dStart, dEnd), dValue));
+		}
+		#endregion
 	};
 }
